The print view shows every grid cell left-aligned. In a salary report most columns are amounts, and left-aligned figures of different lengths do not line up, so totals and pay figures are hard to compare on paper. The print control should be able to right-align columns that hold numbers, including their header cell, while text columns such as names stay left. This should be a setting a page can turn on, exposed as AlignNumbers. Pages that do not set it must print exactly as they do now.

The Render method turns Rows into a table. The first row becomes th cells, and every later row becomes td cells with the text HTML-encoded. Nothing in the cell markup carries any alignment, so the browser's defaults apply. Header cells are usually centred and body cells are left-aligned. For a report whose body is mostly figures like "10,000.00" and "950.00", the digits end up ragged and the decimal points do not sit under each other. That is the weakness I want to fix.

I'll add a public bool, AlignNumbers, next to the existing print switches PageNumbers, HeaderAllPages, FooterAllPages and GrandTotalFirst. Its default is false. The individual salary report builds this control by setting public fields one by one, so callers already work this way. The grid print subclass inherits these fields too. Leaving the default at false keeps every current caller's output byte for byte the same.

The real question is per cell or per column. Aligning each cell on its own is simpler, but it leaves a column looking wrong. A blank cell, or the header text "Net" above a column of amounts, would keep its default alignment while the numbers around it go right. So I'll decide per column. A column counts as numeric when every non-blank body cell parses as a number and at least one cell is non-blank. Blank cells are ignored because the grand-total row often leaves columns empty. The header cell of a numeric column is aligned along with its body, so the column title sits over the figures.

The check runs after the GrandTotalFirst reordering, on the local rows list, so the moved total row takes part like any other row. A small static helper, IsNumber, does the parsing. It uses decimal.TryParse with NumberStyles.Number and the current culture. That style allows a sign, group separators, a decimal point and surrounding spaces. The report's own fmt helper probably formats with the current culture as well, so the two should agree. That still has to be checked against how the report's thread culture is set. The helper needs System.Globalization, so I'll add that import. Cells are read with a null fallback before trimming, so a null cell counts as blank instead of throwing. Rows shorter than the header are treated as having blank cells in the missing positions.

To use a column index, the render loop changes from foreach over the cells to an indexed loop. The tag is then written as "<th" or "<td", then an optional style attribute of text-align:right, then ">". The index is also checked against the length of the flag list. If AlignNumbers is off, or there is only a header row, that list is empty and no attribute is ever written.

Take Rows of ["Name","Basic","Net"], ["A (Basic 10,000.00, LOP 0.00)","10,000.00","9,500.00"], ["Total","","9,500.00"]. Today all three columns print with plain th and td tags. With AlignNumbers on, column 0 stays plain, because "A (Basic …)" and "Total" do not parse. Columns 1 and 2 get style="text-align:right" on the header and on every body cell, including the blank Basic cell in the total row. The salary report appends " (Basic …, LOP …)" to the name column, which makes sure that column never parses as numeric. If a column holds only blanks, the "at least one" rule keeps it left.

A test should render with AlignNumbers off and check the markup is unchanged. It should then render the example above with the option on and check which cells carry the alignment. It should also cover a negative amount like "-250.00", a column with one text cell among numbers (that column must stay left), and GrandTotalFirst combined with the option.

@@ -1,5 +1,6 @@
 namespace ASP {
     using System.Collections.Generic;
+    using System.Globalization;
     using System.Web;
     using System.Web.UI;
     
@@ -13,7 +14,7 @@
         public string Title = "";
         public List<List<string>> Rows = new List<List<string>>();
         public string Footer = "";
-        public bool PageNumbers, HeaderAllPages, FooterAllPages, GrandTotalFirst;
+        public bool PageNumbers, HeaderAllPages, FooterAllPages, GrandTotalFirst, AlignNumbers;
         
         /// <summary>The header lines, with the logo images (URLs, "" for none) at their left and right.</summary>
         public static string HeaderHtml(List<string> lines, string leftLogo, string rightLogo) {
@@ -29,6 +30,12 @@
             return head.Append("</td></tr></table>").ToString();
         }
         
+        /// <summary>Whether a cell reads as a number (sign, group separators and decimals allowed) in the current culture.</summary>
+        static bool IsNumber(string cell) {
+            decimal value;
+            return decimal.TryParse(cell, NumberStyles.Number, CultureInfo.CurrentCulture, out value);
+        }
+        
         protected override void Render(HtmlTextWriter writer) {
             string head = HeaderHtml(HeaderLines, LeftLogo, RightLogo) + "<h3>" + HttpUtility.HtmlEncode(Title) + "</h3>";
             string foot = "<table style=\"width:100%\"><tr>";
@@ -40,6 +47,22 @@
                 rows.Insert(1, rows[rows.Count - 1]);
                 rows.RemoveAt(rows.Count - 1);
             }
+            // With AlignNumbers set, a column whose body cells are all numbers (blanks aside) prints
+            // right-aligned, header cell included, so the amounts line up under each other.
+            var numeric = new List<bool>();
+            if (AlignNumbers && rows.Count > 1) {
+                for (int c = 0; c < rows[0].Count; c++) {
+                    bool any = false, all = true;
+                    for (int r = 1; r < rows.Count && all; r++) {
+                        string cell = c < rows[r].Count ? (rows[r][c] ?? "").Trim() : "";
+                        if (cell == "")
+                            continue;
+                        any = true;
+                        all = IsNumber(cell);
+                    }
+                    numeric.Add(any && all);
+                }
+            }
             // The header and footer sit in thead and tfoot, which the browser repeats on every
             // printed page, only when their "All Pages" setting is ticked; else they print once.
             writer.Write("<div class=\"printview\" id=\"" + ClientID + "\"><style>@media print{body *{visibility:hidden}.printview,.printview *{visibility:visible}.printview{position:absolute;top:0;left:0}}"
@@ -48,8 +71,10 @@
                 + (HeaderAllPages ? "<tr><td colspan=\"99\">" + head + "</td></tr>" : ""));
             for (int r = 0; r < rows.Count; r++) {
                 writer.Write("<tr>");
-                foreach (string cell in rows[r])
-                    writer.Write((r == 0 ? "<th>" : "<td>") + HttpUtility.HtmlEncode(cell) + (r == 0 ? "</th>" : "</td>"));
+                for (int c = 0; c < rows[r].Count; c++) {
+                    string align = c < numeric.Count && numeric[c] ? " style=\"text-align:right\"" : "";
+                    writer.Write((r == 0 ? "<th" : "<td") + align + ">" + HttpUtility.HtmlEncode(rows[r][c]) + (r == 0 ? "</th>" : "</td>"));
+                }
                 writer.Write(r == 0 ? "</tr></thead><tbody>" : "</tr>");
             }
             writer.Write("</tbody>" + (FooterAllPages ? "<tfoot><tr><td colspan=\"99\">" + foot + "</td></tr></tfoot></table>" : "</table>" + foot));
